The album cannot be left without picking. Every tap returns OK, even one that hits no thumbnail, so the caller cannot tell "user backed out" from "empty pick". The phone's Back key should close the album as a cancel, with no picture selected.

Today the only way out of the album is a tap. OnClick closes the form with DialogResult.OK whenever the press did not move, and sets SelectedImage from GetImage. When the tap lands past the last thumbnail or right of the third column, the result is still OK with a null SelectedImage. A user who opened the album by mistake has to aim at empty space to get out, and the result still reads as an accepted dialog. The form handles no keys at all, so the hardware Back key does nothing.

I want the Back key to close the form with DialogResult.Cancel. On Windows Mobile that key reaches the focused form as Keys.Escape, and this form is the focused control: it already relies on OnGotFocus and OnLostFocus to run its timer. So an OnKeyDown override that reacts to Escape fits beside the existing mouse and focus overrides. I could also treat a tap on empty space as a cancel, but that would change what a tap returns today. The caller reads SelectedImage after the dialog and probably already copes with null, so tap behaviour stays exactly as it is. Only the key is new.

The override sets SelectedImage to null before closing, so a cancel never carries a stale value. Other keys still go to the base handler and nothing else happens. Cancelling in the middle of a drag needs no special handling, because closing ends the form and Dispose stops the timer before the surfaces go away. The OnClick comment says when OK comes back with a null picture. I am extending it so it also says that only Back gives Cancel.

Take a press at x 100, y 160 with no movement, then a click. It still gives OK and the path at index 7 when there are enough files. Pressing Escape at any time gives Cancel with SelectedImage null. Today the same key leaves the form open. A test through the Album subclass should send an Escape KeyDown and check for Cancel and a null SelectedImage. It should also check that another key, such as Enter, leaves DialogResult at None.

@@ -132,7 +132,8 @@
             // MouseUp, so dragging still tells whether the press was on the album; the release of
             // the tap that opened the album, whose press was on the main form, is no tap.
             // SelectedImage can be null, with OK still returned, when there are no files or the
-            // tap falls past the last thumbnail or right of the third column.
+            // tap falls past the last thumbnail or right of the third column. Only the Back key
+            // leaves with Cancel.
             if (this.dragging && !this.moved) {
                 this.SelectedImage = this.GetImage(this.mX, this.mY);
                 this.DialogResult = DialogResult.OK;
@@ -152,6 +153,19 @@
         {
             base.OnLostFocus(e);
             this.timer1.Enabled = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The phone's Back key arrives as Escape. It leaves the album without a pick, so the
+            // caller can keep its current picture.
+            if (e.KeyCode == Keys.Escape) {
+                this.SelectedImage = null;
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
         }
 
         /// <summary>
